Resource property paths can only name dictionary keys and JSON object members, so a string stored inside a list cannot be reached. With a property such as "sources" holding a list of objects, the path "sources.0.path" fails both to read and to rewrite. Please let a numeric segment select a list item by zero-based position, for plain lists and JSON arrays alike. Null items in a JSON array should not count as positions, so that a path means the same before and after a rewrite. Missing positions must return false, and a failed rewrite must still change nothing.

The path syntax is described as dot-separated segments like "style.font.family", and the comment above the read loop says plainly that a step onto an array ends with false and a null value. That is a deliberate limit, but it makes any resource path held in a list unreachable. Scene properties are free-form dictionaries with JSON values in them, so a list of sources, each with its own path, is a natural shape for them to take.

The cause sits in two places. On the read side, the child lookup deals with keyed containers and then falls through to setting the child to null and returning false, and its summary states that a path cannot index into a list. On the rewrite side, TryRewriteNode handles dictionaries and then gives up with rewritten set to current, and its summary names the List built from a JSON array as something that ends the rewrite.

Both halves have to learn lists together. Archive and transfer code read a path with TryReadString and later store a new one with TryRewriteString under the same key. If reading accepted "sources.0.path" while rewriting still refused it, those callers would find a resource they could never repoint. That would be worse than today's consistent refusal.

I keep the existing syntax and let a numeric segment be a position, rather than introducing brackets. Brackets would need a second grammar when the path is split, whereas a number between dots already arrives as an ordinary segment. Keyed lookup stays ahead of the positional one, so a dictionary that really has a key named "0" goes on resolving by that key. If the key is missing, a plain dictionary returns false at once, and for a JSON object the positional step sees neither a list nor an array and yields false, as before.

The number is parsed with NumberStyles.None and the invariant culture. That rejects "-1" and "+1", and a value too large for an int simply fails to parse, so none of these can reach an indexer. A segment such as "01" does parse as 1. I accept that, because it is harmless and rejecting it would need a rule of its own. On the read side ElementAtOrDefault turns a position past the end into null, which I report as not found; on the rewrite side an explicit comparison with list.Count does the same job.

Nulls in JSON arrays are the delicate part. The header says JSON elements on the path become mutable copies, and as I understand the materialization it leaves null array items out of the List it builds, which a test should confirm. If reading counted raw JSON positions, then for [null, {"path":"a.png"}] it would find the object at 1, while the rewrite would see a one-item list with the object at 0. The same path would then address different things, or with more items silently overwrite the wrong one.

I could make the copy keep its nulls, but that would alter what existing rewrites store for arrays they only carry along, and nobody asks for that. Instead the read skips JSON null items when it counts. The path then means the same thing before the rewrite, during it and afterwards. Plain .NET lists are not filtered on either side, so there a null item keeps its position, and landing on it gives false.

Take properties where "sources" is the JSON array [{"path":"a.png"}]. Today TryReadString with "sources.0.path" reaches the array, finds no child for "0" and returns false with null. With the new lookup the segment parses as 0, the first non-null item becomes current, and the result is true with "a.png". Rewriting the same path to "b.png" returns false today; afterwards it returns true, and "sources" holds a List<object> whose first item is a dictionary with "path" set to "b.png".

A list whose items are strings works too. For ["x.png", null, "y.png"] under "frames", the path "frames.1" gives false today and "y.png" afterwards, and "frames.2" stays false because only two items count. When the list step is the last segment, the item must already be a string, so the rule that a rewrite never converts other types carries over to lists.

For the guarantee that a failed rewrite writes nothing, I rely on the copy taken before descending. CloneContainerForRewrite gains an arm that copies any IReadOnlyList<object> into a new List<object>, so the list that gets modified is never the caller's own instance. Within that copy, the item is assigned only once the deeper step has succeeded. The side effect is that a List<string> matches through covariance and comes back as List<object> after a successful rewrite. A consumer that casts to the narrower type would notice, though I think that is unlikely here. A List<int> does not match at all and still gives false.

I write the list step as its own method next to TryRewriteDictionary instead of folding the two into one abstraction. The dictionary method is keyed by a string and the list method by a position, so a common interface would cost more than the few lines they share. The comments that declare lists unreachable become false, so the header, the note in the read loop and both summaries have to be brought in line.

Tests should cover reading and rewriting through a plain list and through a JSON array, including lists nested inside lists. They should pin the null case by reading a path, rewriting it and reading it again at the same position. They should also check that "sources.5.path", "sources.-1.path" and a position leading to a number return false and leave the original dictionary and list untouched, and that a dictionary with a "0" key still resolves by key.

@@ -1,13 +1,15 @@
 /*
- * Reads and replaces string values addressed by dot-separated paths such as "style.font.family" in
- * nested property dictionaries whose values may be plain dictionaries or System.Text.Json
- * elements. Both public methods split the path with Parse. Reading walks the tree without changing
- * anything. Rewriting recurses through TryRewriteNode and TryRewriteDictionary, turning JSON
- * elements on the path into mutable Dictionary and List copies and cloning read-only dictionaries.
+ * Reads and replaces string values addressed by dot-separated paths such as "style.font.family" or
+ * "sources.0.path" in nested property dictionaries whose values may be plain dictionaries, lists or
+ * System.Text.Json elements. Both public methods split the path with Parse. Reading walks the tree
+ * without changing anything. Rewriting recurses through TryRewriteNode, TryRewriteDictionary and
+ * TryRewriteList, turning JSON elements on the path into mutable Dictionary and List copies and
+ * cloning read-only dictionaries and plain lists.
  * Each level is written only after the deeper step succeeds, so a failed rewrite writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -24,8 +26,9 @@
 
         var segments = Parse(propertyPath);
         object current = properties;
-        // Each segment must name a key of a dictionary or a member of a JSON object; a missing
-        // key, or a step onto an array, number or string, returns false with a null value.
+        // Each segment must name a key of a dictionary, a member of a JSON object or a zero-based
+        // position in a list; a missing key or position, or a step into a number or string,
+        // returns false with a null value.
         foreach (var segment in segments)
         {
             if (!TryGetChild(current, segment, out current!))
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Arrays and non-object JSON values have no children here, so a path cannot index into a list.
+    /// Keys and members are tried first, then positions in plain lists and JSON arrays. Other
+    /// values have no children.
     /// </summary>
     private static bool TryGetChild(object current, string segment, out object child)
     {
@@ -81,10 +85,28 @@
             return true;
         }
 
+        if (TryParseIndex(segment, out var index))
+        {
+            // A rewrite drops JSON null items, so they are not counted as positions here either.
+            var items = current switch
+            {
+                IReadOnlyList<object> list => list,
+                JsonElement { ValueKind: JsonValueKind.Array } array =>
+                    array.EnumerateArray().Where(item => item.ValueKind != JsonValueKind.Null).Cast<object>(),
+                _ => Enumerable.Empty<object>(),
+            };
+            child = items.ElementAtOrDefault(index)!;
+            return child is not null;
+        }
+
         child = null!;
         return false;
     }
 
+    // Only plain digits count as a position; signs are rejected.
+    private static bool TryParseIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
     private static bool TryExtractString(object value, out string? result)
     {
         if (value is string stringValue)
@@ -106,7 +128,8 @@
     /// <summary>
     /// Dispatches on the container kind. A JSON element is materialized and retried, a mutable
     /// dictionary is edited directly, and a read-only dictionary is copied with ordinal keys first.
-    /// Anything else, including the List built from a JSON array, ends the rewrite with false.
+    /// A List arrives here already copied and is edited directly. Anything else ends the rewrite
+    /// with false.
     /// </summary>
     private static bool TryRewriteNode(
         object current,
@@ -140,8 +163,40 @@
             return TryRewriteDictionary(clone, segments, segmentIndex, value, out rewritten);
         }
 
+        if (current is List<object> list)
+        {
+            return TryRewriteList(list, segments, segmentIndex, value, out rewritten);
+        }
+
         rewritten = current;
         return false;
+    }
+
+    private static bool TryRewriteList(
+        List<object> list,
+        IReadOnlyList<string> segments,
+        int segmentIndex,
+        string value,
+        out object rewritten)
+    {
+        rewritten = list;
+        if (!TryParseIndex(segments[segmentIndex], out var index) || index >= list.Count)
+        {
+            return false;
+        }
+
+        // As in a dictionary, a leaf must already hold a string, and the item is stored back only
+        // when the step succeeds.
+        object rewrittenItem = value;
+        var succeeded = segmentIndex == segments.Count - 1
+            ? TryExtractString(list[index], out _)
+            : TryRewriteNode(CloneContainerForRewrite(list[index]), segments, segmentIndex + 1, value, out rewrittenItem);
+        if (succeeded)
+        {
+            list[index] = rewrittenItem;
+        }
+
+        return succeeded;
     }
 
     private static bool TryRewriteDictionary(
@@ -235,6 +290,8 @@
         {
             JsonElement element when MaterializeJsonElement(element) is { } materialized => materialized,
             IReadOnlyDictionary<string, object> readonlyDictionary => new Dictionary<string, object>(readonlyDictionary, StringComparer.Ordinal),
+            // A plain list is copied as List<object>, whatever its reference item type.
+            IReadOnlyList<object> readonlyList => new List<object>(readonlyList),
             _ => value,
         };
 
